When the BWA is printed, the account assignment is checked every time. If the check finds something, a message appears that can only be closed, and the evaluation then runs regardless. Someone who sees accounts without a position cannot stop there to correct them, and someone who already knows about them has to click the message away on every print.

Let the user choose in the BWA mask how the check is handled: show the message and print as today, ask whether to print anyway, or print without checking. Today's behaviour stays the preselected choice. Declining the question must leave the BWA data unfilled and open no preview.

Drucken calls SachKonto.BWAKonsistenzprüfung() on every run and, if the returned text is not empty, shows it in a MessageBox with the title "Kontenzuordnung". That box has no buttons argument, so it offers only OK, and its result is ignored. The next step is BWAposition.BWA whatever the user thinks of the message. The comment there says so openly: the message is only informative and the calculation still runs.

That suits one kind of user and fails two others. Someone preparing final figures wants to stop when accounts are missing from the evaluation, and has no way to say so. Someone who prints several period ranges in a row, knowing full well which accounts are open, gets the same box each time. Both needs concern the same step, so I want one setting that covers them, not two independent switches that could contradict each other.

The setting has three values, so a drop-down list fits better than check boxes. Two check boxes would allow "do not check, but ask me", which means nothing. Simply turning the existing box into a question would be smaller, but it would change what every user gets today and still would not help the person who wants no box at all. I therefore keep the notice as the first entry and select it when the mask is built.

I put the decision into its own method, ZuordnungPrüfen, which returns whether printing may go on. Drucken then has a single condition before the calculation. The call stays inside the existing try block, so anything the check throws takes the same way as before. It also stays before BWAposition.BWA, which matters: when the user declines, the return happens before any BWA data is filled, so there is no half-finished state to clean up and no preview.

Take a check that returns "4711 ohne Position" as an example. Under the present lines the user sees that text, presses OK, and BWA runs. With the first entry selected the new lines do exactly that. With the second entry the box shows the same text, a blank line and "Trotzdem drucken?" with Yes and No; Yes goes on to BWA, No leaves Drucken. With the third entry BWAKonsistenzprüfung is not called at all and BWA runs straight away. If the check returns "", no box appears under any choice, and printing continues as it does now.

The list entries and the private enum ZuordnungsPrüfung have to keep the same order, because the selected index is read as that type. I note this next to the entries. The style is DropDownList, so no free text can be typed in. Should the index ever be -1, for instance because something clears the selection, the value matches neither Rückfrage nor Keine and the method falls through to the plain notice, which is the safe choice because it is today's behaviour.

The mask needs room for a fourth row. The labels and fields come from two parallel arrays that the loop runs through, so adding the caption and the control at the end of both is enough to place them; the new field comes last and the existing ones keep their positions. I raise the tab control from 160 to 192 and the client height from 220 to 252, the same 32 for both, so the margin below the tab control stays what it was. The caption reuses the word "Kontenzuordnung", which is already the title of the message box.

The new texts go through Sprachtools.Translate like the others. I do not know whether they need entries in a translation store; probably an unknown text comes back as it is, but that still has to be checked for the other languages. It also has to be confirmed that BWAKonsistenzprüfung only examines and reports. Its name and its returned message suggest that, and skipping it would be wrong if the calculation relied on something it prepares.

For callers nothing changes. The main window creates the form with just the user, and that constructor keeps its signature. The choice is not stored: each newly opened mask starts with the notice. I think that is right for the option without a check, since a remembered "do not check" would quietly hide newly booked accounts weeks later. The comments at the top of the file and on the class describe the fixed check, so they have to follow.

A test should pin down four cases with a non-empty check result: the notice prints after OK, the question prints after Yes, the question fills and opens nothing after No, and the unchecked choice prints without a box. A fifth case with an empty result should show that even the asking choice stays silent. It is also worth checking by eye that the fourth row is fully visible at the initial window size.

@@ -1,8 +1,9 @@
 /*
  * Turns a period range and an optional cost centre into a BWA print preview. The constructor cuts
  * the toolbar down to print, help and exit and binds the cost-centre picker to the user. Drucken
- * then runs in a fixed order: it checks the account assignment, fills the BWA data, builds the
- * report parameters and opens the preview.
+ * then runs in a fixed order: it checks the account assignment in the way chosen in the mask,
+ * fills the BWA data, builds the report parameters and opens the preview. If the user declines
+ * to print after the check, it stops before any data is filled.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	/// The business analysis (BWA): its mask takes a period range and, if wanted, one cost
 	/// centre. Printing works the figures out into the BWA structure (BWAposition.BWA fills
 	/// bwaaufbau and kontenauswertung for the report settings' evaluation range) and opens the
-	/// report 10/1/8 on them; booked accounts without a BWA or balance position are named first.
+	/// report 10/1/8 on them. The mask also sets what happens about booked accounts without a BWA
+	/// or balance position: name them and print, name them and ask first, or print unchecked.
 	/// </summary>
 	public class BWAFormular : FenvitoBaseForm
 	{
@@ -29,6 +31,18 @@
 		private BuchPeriodePicker ucPeriodeVon;
 		private BuchPeriodePicker ucPeriodeBis;
 		private KostenstellePicker ucKostenstelle;
+		private ComboBox cbZuordnung;
+
+		/// <summary>
+		/// How Drucken deals with the account assignment check.
+		/// </summary>
+		private enum ZuordnungsPrüfung
+		{
+			Hinweis,
+			Rückfrage,
+			Keine
+		}
+
 		private MailMessage emh = new MailMessage();
 
 		public BWAFormular(User user) : base(user, LizenzTyp.RW)
@@ -41,6 +55,30 @@
 			ucKostenstelle.Typ = KstKtrTyp.Kostenstelle;
 		}
 
+		/// <summary>
+		/// Checks the account assignment in the way chosen in the mask. Returns false only if the
+		/// user was asked and does not want to print.
+		/// </summary>
+		private bool ZuordnungPrüfen()
+		{
+			ZuordnungsPrüfung prüfung = (ZuordnungsPrüfung)cbZuordnung.SelectedIndex;
+			if (prüfung == ZuordnungsPrüfung.Keine)
+				return true;
+			string fehlermeldung = SachKonto.BWAKonsistenzprüfung();
+			if (fehlermeldung == "")
+				return true;
+			string titel = Fenvito.Globalization.Sprachtools.Translate("Kontenzuordnung");
+			if (prüfung == ZuordnungsPrüfung.Rückfrage)
+			{
+				string frage = fehlermeldung + Environment.NewLine + Environment.NewLine + Fenvito.Globalization.Sprachtools.Translate("Trotzdem drucken?");
+				return MessageBox.Show(this, frage, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			// Here the message is only informative, so once it is closed the calculation
+			// still runs.
+			MessageBox.Show(this, fehlermeldung, titel);
+			return true;
+		}
+
 		protected override void Drucken()
 		{
 			// Unless both periods are chosen, nothing happens and no message is shown.
@@ -48,11 +86,8 @@
 				return;
 			try
 			{
-				string fehlermeldung = SachKonto.BWAKonsistenzprüfung();
-				// The consistency message is only informative, so once it is closed the
-				// calculation still runs.
-				if (fehlermeldung != "")
-					MessageBox.Show(this, fehlermeldung, Fenvito.Globalization.Sprachtools.Translate("Kontenzuordnung"));
+				if (!ZuordnungPrüfen())
+					return;
 				// This must run before Vorschau, because the report reads the tables that BWA
 				// fills.
 				BWAposition.BWA(ucPeriodeVon.PeriodeID, ucPeriodeBis.PeriodeID, AuswertungEinrichtung.GetEinrichtung(user).AuswertungsBereich, ucKostenstelle.Kostenstelle, false);
@@ -77,11 +112,20 @@
 			ucPeriodeBis = new BuchPeriodePicker();
 			ucKostenstelle = new KostenstellePicker();
 			SuspendLayout();
-			tcFormular.SetBounds(0, 56, 480, 160);
+			tcFormular.SetBounds(0, 56, 480, 192);
 			tcFormular.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcFormular.Controls.Add(tabBWA);
-			string[] beschriftungen = { "Zeitraum von", "bis", "Kostenstelle" };
-			Control[] felder = { ucPeriodeVon, ucPeriodeBis, ucKostenstelle };
+			cbZuordnung = new ComboBox();
+			cbZuordnung.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The entries keep the order of ZuordnungsPrüfung, because the selected index is
+			// read as that type.
+			cbZuordnung.Items.AddRange(new object[] {
+				Fenvito.Globalization.Sprachtools.Translate("Hinweis zeigen und drucken"),
+				Fenvito.Globalization.Sprachtools.Translate("Vor dem Drucken nachfragen"),
+				Fenvito.Globalization.Sprachtools.Translate("Ohne Prüfung drucken") });
+			cbZuordnung.SelectedIndex = (int)ZuordnungsPrüfung.Hinweis;
+			string[] beschriftungen = { "Zeitraum von", "bis", "Kostenstelle", "Kontenzuordnung" };
+			Control[] felder = { ucPeriodeVon, ucPeriodeBis, ucKostenstelle, cbZuordnung };
 			for (int i = 0; i < felder.Length; i++)
 			{
 				FenvitoLabel label = new FenvitoLabel();
@@ -91,7 +135,7 @@
 				tabBWA.Controls.Add(label);
 				tabBWA.Controls.Add(felder[i]);
 			}
-			ClientSize = new System.Drawing.Size(480, 220);
+			ClientSize = new System.Drawing.Size(480, 252);
 			Controls.Add(tcFormular);
 			Name = "BWAFormular";
 			Text = Fenvito.Globalization.Sprachtools.Translate("BWA");
